When playback moves from one recording file to the next and the new file has a different media type, for example after a resolution change on the camera, the stream simply ends, although more footage lies within the requested interval. Callers able to reconfigure their decoder have no way to carry on. Let a caller opt in, per reader, to continuing across such a change. The new media type frame should then arrive before any frame of the new file, so the caller knows the format has switched. Without opting in, the stream must end as it does today.

When a file runs out, the reader looks up the continuing pair, loads it and reads its first frame, which is expected to be the media type frame. That frame is compared with currentMediaType. If the two differ, the method logs that it is ending the stream, unloads the new file and returns an end frame marked Normal. The comparison is the right safeguard for a caller that configures a decoder once, because frames in a new format would be meaningless to it. It is also the only behaviour available, and that is the gap.

The information a more capable caller needs is already in hand at that moment. The new file is open, and mediaTypeFrame describes its format. The present code throws this away and reports Normal, so the caller probably cannot tell a format change from the ordinary end of the recordings. To go on, it would have to start again at a later time, and it does not know that a later time is worth trying.

I want the choice to be explicit and off by default. Continuing always would be less code, but it would send a second media type frame in the middle of the stream to callers that have never had to handle one. The playback tests build this reader with a folder, the media types and a handler, and set the request flags in an object initializer. A boolean property next to those flags fits that habit and leaves every existing construction compiling with the same behaviour. Another optional constructor parameter would also work, but it would sit awkwardly after the two rate limiters, and it could not be altered later.

The property follows the pattern of its neighbours: a disposal check, then the shared lock around the field. It needs no rule like the one that keeps video or audio requested, since both values make sense in any combination with the other flags. The field is consulted only at a file switch, so setting it during playback affects the next switch and nothing already delivered. No open file reader needs to be told about it either, because the decision belongs to the chain of files and not to any single file.

Take a first file with media type A whose last frame is at 10:00:04, a stop time of 10:05:00, and a continuing file with media type B. Under the present lines, the Read that exhausts the first file compares A with B, finds them different, unloads the second file and yields a Normal end frame. With the option on, the same Read yields the B frame and keeps the second file loaded, so the following Read takes the next frame from that file. With the option off, the outcome is the Normal end frame, as now.

Handing out the type frame is not enough by itself; currentMediaType has to become B at the same point. Suppose a third file follows. If the field still held A and the third file were also B, the caller would be told of a change that did not happen. Worse, if the third file went back to A, the comparison would succeed and A frames would follow B frames without any notice. Updating the field just before returning keeps the comparison tied to the format the caller last heard about.

The inequality alone does not prove that the new file opens with a media type frame. A damaged or empty file may give an end frame or nothing at all as its first read, and that also differs from A. So the new path additionally requires the frame to be a MediaType frame, using a null-safe check. Anything else falls through to the existing ending, even with the option on. Without that condition, a stray frame could be stored as the current media type and spoil every later comparison.

One difference from the matching case deserves a mention. When the types match, the method goes on to read a media frame and skips a single leading TimeShift frame. When the type frame is returned, the method stops there, so a TimeShift frame right behind it is delivered by a later Read. I think that is acceptable, since a caller taking this path is already handling a non-media frame at the boundary, but the property's documentation should say so.

Several comments stop being accurate once the option exists: the overview that says a pair is used only if its type frame matches, the description of currentMediaType, and the summary of the method that opens the continuing file. The comment on the lock names only the request properties, so it should cover the new one too.

Tests should pin the default first: A followed by B ends with Normal. With the option on, A then B should give the B frame before any frame of the second file. A chain of A, B, B should announce B once, and A, B, A should announce both changes. A continuing file whose first frame is not a media type frame should still end the stream, and a matching file should never produce an extra type frame.

@@ -3,9 +3,10 @@
  * found through the recording stream searcher. The time interval and request flags are set while
  * stopped, and Start arms the reader. The first Read opens the file for the start time and
  * positions it. Later Reads take frames from a FileFormatReader built over both streams. When one
- * file runs out, the next pair is searched from the last frame time and used only if its media
- * type frame matches. Read, Start, SetTimeInterval, the request flags and ending the stream all
- * work under one lock.
+ * file runs out, the next pair is searched from the last frame time. It is used if its media type
+ * frame matches or, when media type changes are allowed, after its new media type frame has been
+ * handed out. Read, Start, SetTimeInterval, the request flags, the media type option and ending
+ * the stream all work under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private readonly ILog log = Log.Create();
 
         /// <summary>
-        /// Lock shared by Read, Start, SetTimeInterval, the request properties and
+        /// Lock shared by Read, Start, SetTimeInterval, the public flag properties and
         /// InternalEndStreaming, so a file switch inside Read cannot interleave with a flag change
         /// or an end of streaming.
         /// </summary>
@@ -69,8 +70,13 @@
         private bool isAudioRequested;
 
         /// <summary>
+        /// Off by default; consulted only when a continued file opens with another media type.
+        /// </summary>
+        private bool isMediaTypeChangeAllowed;
+
+        /// <summary>
         /// Last MediaType frame read, compared with the first frame of a continued file so that a
-        /// format change ends the stream.
+        /// format change ends the stream or, when allowed, is announced to the caller.
         /// </summary>
         private MediaFrame? currentMediaType;
 
@@ -170,6 +176,27 @@
         }
 
         /// <summary>
+        /// Gets and sets whether reading goes on into a continued file whose media type differs.
+        /// When false, which is the default, such a file ends the stream. When true, Read hands out
+        /// the new media type frame first and the frames of that file follow, including any leading
+        /// TimeShift frame. A new value takes effect at the next file switch.
+        /// </summary>
+        public bool IsMediaTypeChangeAllowed {
+            get {
+                CheckIsDisposed();
+                lock (syncRoot) {
+                    return isMediaTypeChangeAllowed;
+                }
+            }
+            set {
+                CheckIsDisposed();
+                lock (syncRoot) {
+                    isMediaTypeChangeAllowed = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Read the next frame from file.
         /// </summary>
         public MediaFrame? Read() {
@@ -411,9 +438,10 @@
         }
 
         /// <summary>
-        /// Opens the file that continues after latestFrameTime, up to the stop time, and returns
-        /// its first media frame. The first frame of the new file is expected to be its media type
-        /// frame and must equal currentMediaType.
+        /// Opens the file that continues after latestFrameTime, up to the stop time. The first
+        /// frame of the new file is expected to be its media type frame. If it equals
+        /// currentMediaType, the first media frame after it is returned. If it differs, it is
+        /// returned itself when media type changes are allowed; otherwise the stream ends.
         /// </summary>
         private MediaFrame? ReadWhenEndOfStream() {
             try {
@@ -432,8 +460,17 @@
                 }
 
                 var mediaTypeFrame = fileFormatReader!.Read();
-                // A different media type ends the stream rather than switching format mid-stream.
+                // A different media type ends the stream unless the caller accepts a format switch.
                 if (!(currentMediaType!.Equals(mediaTypeFrame))) {
+                    // Only a real media type frame can announce a new format; anything else in
+                    // first position still ends the stream.
+                    if (isMediaTypeChangeAllowed && mediaTypeFrame?.MajorFormat == MajorFormat.MediaType) {
+                        log.Debug("Continuing with media type {0} after {1}", mediaTypeFrame, currentMediaType);
+                        // The next continued file must be compared with the format announced here.
+                        currentMediaType = mediaTypeFrame;
+                        return mediaTypeFrame;
+                    }
+
                     log.Debug("Ending stream because media type {0} has different content than {1}", mediaTypeFrame, currentMediaType);
                     LoadFileReaders(default);
                     return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.Normal);
